Turning a medicine row into its RowItem XML does more work than the result needs. Every child element goes through the general-purpose text setter, although the element has only just been created and is empty. All three amounts are formatted from scratch even when they are the same number, as on an undiscounted row with a count of one. This runs for each row that is serialized, so the waste grows with the ticket. Please make the conversion cheaper. The XML must stay exactly as it is: same elements, order, text, culture-dependent number format and treatment of empty values.

ToXmlNode builds one RowItem element with ten children, and each child follows the same three steps: create the element by name, assign InnerText, append it to Node. Four of the ten values are numbers, and each of those is turned into text by its own parameterless ToString call. Nothing here is slow in a dramatic way. It is simply repeated ten times per row, and a ticket holds a list of these rows, so this is the part of the type whose cost scales with the data.

The first cost is the InnerText setter. It is written for an element in any state: it checks whether the element already holds a single text node, and otherwise clears children before creating a text node and appending it. Here the element was created on the line before, so there is nothing to inspect or clear. Creating the text node and appending it directly gives the same tree without the preliminary work.

The second cost is smaller and sits next to it. CreateElement with a single name has to search that name for a prefix separator before it can do anything else. All the names used here are plain literals without a prefix or a namespace. The three-argument overload accepts those facts directly, with an empty prefix and an empty namespace, and it produces the same element. I use it for RowItem as well as for the children.

The third cost is the number formatting, which I expect to be the most expensive single step for a row. Price, EndPrice and SUM are floats, and each ToString call runs the full conversion and allocates a string. Yet the three are often one number. When nothing is taken off the price, EndPrice equals Price, and when one item is sold, SUM equals EndPrice. For such rows two of the three conversions only reproduce text that already exists.

So the plan is to keep the text of the previous amount and hand it on when the next amount is equal. Take Price 12.5, EndPrice 12.5, Count 1 and SUM 12.5. The present lines format 12.5 three times and produce three separate strings. With the new lines, Price is formatted once and the other two elements receive the same string, so all three still read "12.5", or "12,5" under a culture with a decimal comma. Sharing is safe because strings are immutable, and a later change to one text node does not reach the others.

A row that really is discounted gains nothing from this and loses only a comparison or two. With Price 12.5, EndPrice 10, Count 3 and SUM 30, the comparisons fail and every amount is formatted, giving "12.5", "10", "3" and "30" under a culture with a decimal point, exactly as today. I compare SUM with EndPrice and not with Price as well, because a total that matches the undiscounted price but not the discounted one should be rare, and an extra branch for it would only add clutter.

Equality of floats needs care at two values. Positive and negative zero compare as equal, but newer runtimes print the negative one as "-0", so reusing text there could alter the output. The helper therefore never reuses text for zero and formats it again, which is cheap anyway. NaN is never equal to itself, so it falls through to normal formatting without a special case. Infinities compare equal only when their sign matches, and then the text matches too.

Culture is the next thing to preserve. The parameterless ToString uses the current thread's number format, and the comment above Price already warns that readers depend on that. Switching to the invariant culture would be tempting and slightly tidier, but it would turn "12,5" into "12.5" for some users and break whatever parses it back. I keep the current culture and fetch NumberFormatInfo.CurrentInfo once per row, passing it to each conversion in place of a fresh lookup inside every call. That needs the System.Globalization import.

Count gets its own small shortcut. Quantities on a sales row are probably single digits most of the time, and integer text for 0 to 9 is the same under every culture. A static array of ten strings answers those without formatting. A Count of 3 gives "3" from the array, while 12 is outside it and still goes through ToString with the row's format. Negative values also go through ToString, since the negative sign is a culture setting; a Count of -2 must keep whatever sign the culture prescribes today.

Empty and unset strings are the case where a careless rewrite would change the output. The sale form passes an empty string for MedicalInsuranceID when the grid cell has no value, so this is an ordinary row and not a corner case. The InnerText setter still creates a text node for an empty or null string, and that makes the element serialize with separate start and end tags. Skipping the text node when there is no text would save an allocation, but the element would then come out in the self-closing form. An XML parser treats both alike, but a reader that looks at raw text might not, so the helper always appends the text node.

I considered writing rows straight to an XmlWriter, which would avoid the node tree altogether. That is the larger saving, but it gives callers a different contract: they receive an XmlNode from ToXmlNode and probably append it to a document they own. Keeping the elements between calls is no better, because a node belongs to one document and one parent, and the properties can change after the call. Making the existing method do less gives every caller the benefit without touching their code.

The repeated steps move into one private helper that takes the document, the parent, the name and the text. Besides holding the cheaper construction in one place, it keeps the order of work the same: the text goes into the child first, then the child goes into the row. That matters if someone has attached insertion handlers to the document, because they see the insertions in the same sequence as before. The local for the row becomes an XmlElement, while the method still returns XmlNode, so the signature is unaffected.

The child order is untouched: ID, Name, ProductionFactory, Standards, Unit, Price, EndPrice, Count, SUM, MedicalInsuranceID. The existing comments on culture and on Count remain true, since Price still follows the current culture and the text of Count still has no decimal separator. The description at the top of the file gains a sentence explaining why the method avoids repeated work, so that nobody folds it back into InnerText assignments for neatness.

Tests should compare the complete OuterXml against fixed strings, not just check individual values. The useful rows are one with three equal amounts, one with three different amounts, one with an empty and a null string, and one with every amount zero. Counts of 0, 9, 10 and -1 cover both sides of the array bounds. Running the equal-amount and different-amount rows under a culture with a decimal comma pins the number format. Any speed claim still has to be measured on tickets of realistic length; what I can establish by reading is that less work is done per row, not by how much the time falls.

@@ -3,8 +3,11 @@
  * prices, quantity, discount, total and insurance ID. ToXmlNode serializes it to an XML "RowItem"
  * element. The properties are independent stores with no checks, so EndPrice and SUM are never
  * recomputed when Price, Count or Discount change. ToXmlNode takes a snapshot of the current
- * values, so every property should be filled in before it is called.
+ * values, so every property should be filled in before it is called. It runs for every row that is
+ * written, so it fills each new child directly instead of going through InnerText, and it formats
+ * an amount only when its text is not already at hand.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace CalmeVik.BRIMETEC.Model
@@ -197,6 +200,60 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Texts of the counts 0 to 9, which read the same in every culture.
+        /// </summary>
+        private static readonly string[] singleDigitCounts =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
+        /// <summary>
+        /// Appends a child element holding text to parent. The element is new and therefore empty,
+        /// so the text node is added directly; the InnerText setter would first look for old
+        /// content and clear it. The text node is created even for null or empty text, because
+        /// without it the element would be written in the self-closing form.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string elementName, string text)
+        {
+            // The names have no prefix and no namespace. Saying so spares the search for a prefix.
+            XmlElement elem = doc.CreateElement(string.Empty, elementName, string.Empty);
+            elem.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(elem);
+        }
+
+        /// <summary>
+        /// Returns the text of amount. When amount equals knownAmount, knownText is returned and
+        /// nothing is formatted. knownText must have been made from knownAmount with the same
+        /// format.
+        /// </summary>
+        private static string FormatAmount(float amount, float knownAmount, string knownText, NumberFormatInfo format)
+        {
+            // 0 and -0 are equal but may have different texts, so zero is always formatted.
+            if (amount != 0 && amount == knownAmount)
+            {
+                return knownText;
+            }
+            return amount.ToString(format);
+        }
+
+        /// <summary>
+        /// Returns the text of a count. Negative counts are formatted, since their sign depends on
+        /// the culture.
+        /// </summary>
+        private static string FormatCount(int value, NumberFormatInfo format)
+        {
+            if (value >= 0 && value < singleDigitCounts.Length)
+            {
+                return singleDigitCounts[value];
+            }
+            return value.ToString(format);
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -207,42 +264,28 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument doc)
         {
-            XmlNode Node=doc.CreateElement("RowItem");
-            XmlNode elem;
-            elem = doc.CreateElement("ID");
-            elem.InnerText = ID;
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("Name");
-            elem.InnerText = Name;
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("ProductionFactory");
-            elem.InnerText = ProductionFactory;
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("Standards");
-            elem.InnerText = Standards;
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("Unit");
-            elem.InnerText = Unit;
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("Price");
+            XmlElement Node = doc.CreateElement(string.Empty, "RowItem", string.Empty);
+            // Looked up once and used for all the numbers of the row.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            AppendTextElement(doc, Node, "ID", ID);
+            AppendTextElement(doc, Node, "Name", Name);
+            AppendTextElement(doc, Node, "ProductionFactory", ProductionFactory);
+            AppendTextElement(doc, Node, "Standards", Standards);
+            AppendTextElement(doc, Node, "Unit", Unit);
             // Formats with the thread's current culture, so 12.5 may come out as "12,5". Price,
             // EndPrice and SUM must be parsed back under the same culture.
-            elem.InnerText = Price.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("EndPrice");
-            elem.InnerText = EndPrice.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("Count");
+            string priceText = Price.ToString(format);
+            AppendTextElement(doc, Node, "Price", priceText);
+            // Without a discount EndPrice equals Price and shares its text.
+            string endPriceText = FormatAmount(EndPrice, Price, priceText, format);
+            AppendTextElement(doc, Node, "EndPrice", endPriceText);
             // Count is an int, so its text has no decimal separator and does not depend on the
             // culture.
-            elem.InnerText = Count.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("SUM");
-            elem.InnerText = SUM.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("MedicalInsuranceID");
-            elem.InnerText = MedicalInsuranceID;
-            Node.AppendChild(elem);
+            AppendTextElement(doc, Node, "Count", FormatCount(Count, format));
+            // For a single item SUM equals EndPrice and shares its text.
+            AppendTextElement(doc, Node, "SUM", FormatAmount(SUM, EndPrice, endPriceText, format));
+            AppendTextElement(doc, Node, "MedicalInsuranceID", MedicalInsuranceID);
 
             return Node;
         }
